On the IP printer discovery page, Refresh replaces the list but the selection stays a bare row number. If printers answer in another order, or one appears or drops out, Edit can open a different printer's configuration from the one the operator picked. The rows also come in whatever order discovery returned.

List printers by IP address in numeric order, with unreadable addresses last. After a Refresh, the same printer should stay selected even if its IP address has changed, and the page should announce the selection. If that printer no longer answers, nothing should be selected.

The page keeps its selection as a plain integer, IPPrinterIndex, and FindIpEntry uses it directly as a position in mListDiscoverPkts. That is sound as long as the list does not move underneath it. The Refresh command moves it: it calls ListIPPrinters, which replaces the list with whatever discovery.PrinterList holds, then raises change notifications for the two list properties. Nothing in that path looks at IPPrinterIndex, so the number survives while its meaning may not.

A concrete case shows the harm. Say the first discovery yields 10.0.0.20 with serial A1, then 10.0.0.9 with serial B2, and the operator picks the second row, so IPPrinterIndex is 1. On Refresh the two answer the other way round. The index is still 1, but position 1 now holds A1, and Edit hands A1 to IPConfig. The bounds check passes because 1 is a valid position, so no message appears. Changing the network settings of the wrong printer is an expensive mistake on this page.

There are two causes, and I want to deal with both. One is that the order is whatever discovery returned; for a broadcast that is probably the order of the replies, which nobody controls. The other is that the selection is never carried from the old list to the new one. Sorting alone would settle the swap above, but a new printer with a lower address would still push every later row down by one. Carrying the selection alone would be correct, but the rows would still jump around on each Refresh.

For the order I sort the found list before it is assigned to mListDiscoverPkts. Sorting inside FormattedIPPrinterList instead would be a trap: row ids are list positions, and FindIpEntry indexes the underlying list, so a sorted view over an unsorted list would make every selection wrong. Sorting the list itself keeps rows, ids and index in agreement. The sort sits inside the existing try, ahead of the assignment, so a failure there also leaves the previous list in place.

Comparing addresses as text is not enough, since "10.0.0.20" sorts before "10.0.0.9" character by character. IpSortKey therefore splits on the dots, reads each of the four parts as a byte and pads it to three digits. Those two addresses become "010000000020" and "010000000009", and an ordinal comparison puts the 9 first. I parse the parts myself rather than use the framework's address class because a device may report zero-padded parts, and that class can read a leading zero as octal.

Anything that is not four byte-sized parts, including a null or empty address, gets a key starting with "~". That character is above the digits in ordinal order, so these entries land after every readable address instead of being dropped. They matter, because a printer with a broken address may be the very one somebody came to fix. List.Sort is not stable, so ties on the IP key are settled by Address and then Serial; two printers sharing an IP then do not swap places from one Refresh to the next.

For the selection I remember the packet, not the number. RefreshPrinters takes the currently selected packet before running discovery and looks for the same printer afterwards. The IP address is the tempting thing to match on, but it is a poor identity here: this page exists to lead to a form that edits IP configuration, and a DHCP lease can move as well. Serial and Address are separate fields from IpAddress, and I expect them to stay with the device, so both have to agree.

Requiring both is deliberately strict. If some devices ship with a repeated default serial, Address still tells them apart. If one of the two fields does change for some model, the outcome is an empty selection, not somebody else's printer, and that is the right way for this to fail. Only when neither packet carries a serial or an address do I fall back to the IP address, and a blank IP address never counts as a match, so two anonymous packets are not confused with each other.

Back to the example under the new lines. The first discovery gives B2 at position 0 and A1 at position 1, and the operator picks B2, so the index is 0. On Refresh a third printer, C3 at 10.0.0.5, answers too. The list becomes C3, B2, A1, and the lookup finds B2 at position 1, so IPPrinterIndex becomes 1 and Edit opens B2. With sorting alone the index would have stayed 0 and Edit would have opened C3.

If B2 does not answer the Refresh, the lookup returns -1. FindIpEntry already treats a negative index as no selection and reports "No entry selected", so Edit opens nothing and the operator has to choose again. I prefer that to falling back to the first row, which would recreate the original fault in another form. How the grid draws an index of -1 still has to be checked on the page, though it is the usual value for no selection.

A failed discovery needs care, because ListIPPrinters then keeps the old list. The remembered packet object is still in it, so the lookup tries IndexOf first and gets the same position back. When nothing was selected beforehand, for instance because no discovery had succeeded yet, RefreshPrinters leaves IPPrinterIndex as it is. A first successful Refresh with the default index of 0 therefore still points at the first row, as it does now.

The order of notifications matters as well. A grid that rebinds its rows may reset its own selection and write that back to IPPrinterIndex. I raise the two list notifications first, then set the index and announce IPPrinterIndex, so the restored selection has the last word. FindIpEntry now shares its bounds check with Refresh through SelectedPacket, which returns null silently; the message stays in FindIpEntry, so pressing Refresh never complains about a missing selection.

Some things I leave alone on purpose. After an Edit the packet may carry a new IP address, yet its row keeps its place until the next Refresh; re-sorting behind an open configuration page would move positions at a bad moment. The index stays a public integer with a getter and setter, so whatever binds to it keeps working. The device diagnostics page creates this form with no arguments, and that does not change either.

Tests should pin down the order for 10.0.0.20, 10.0.0.9 and an unreadable address, expecting 9, 20, then the unreadable one. They should check that a selected printer is still the one FindIpEntry returns after a Refresh that reorders the list, adds a lower address, or changes that printer's own IP. They should also cover a vanished printer giving -1 and a failed discovery keeping the index. As discovery is constructed inside ListIPPrinters, the comparison and matching helpers are probably the easiest parts to exercise, with the Refresh path checked against real devices.

@@ -1,9 +1,9 @@
 /*
  * Lists the printers found by a CPrinterDiscovery broadcast and lets the user choose one to edit.
- * Init runs discovery and keeps the returned packet list; FormattedIPPrinterList turns that list
- * into grid rows whose id is the list position, and IPPrinterIndex chooses the entry that Edit
- * hands to an IPConfig page. Refresh reruns discovery and raises change notifications for both
- * list properties.
+ * Init runs discovery and keeps the returned packets in IP address order; FormattedIPPrinterList
+ * turns that list into grid rows whose id is the list position, and IPPrinterIndex chooses the
+ * entry that Edit hands to an IPConfig page. Refresh reruns discovery, raises change notifications
+ * for both list properties and moves IPPrinterIndex to the new position of the selected printer.
  */
 using System;
 using Elmetor.Ops.Communications;
@@ -19,10 +19,15 @@
     {
         /// <summary>
         /// Null until a discovery succeeds; a failed discovery leaves the previous list in place.
+        /// Sorted by IP address when a discovery completes.
         /// </summary>
         private List<CDiscoverPacket> mListDiscoverPkts;
 
         //Properties
+        /// <summary>
+        /// Position of the selected printer in the list. A refresh moves it along with the printer,
+        /// or sets it to -1 when that printer is no longer found.
+        /// </summary>
         public int IPPrinterIndex { get; set; }
 
         public List<CDiscoverPacket> IPPrinterEntries
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Convert the IP Printer List  into a format (list of lists) supported by the DataGridRow widget
+        /// The rows keep the order of the list, so a row position is also a list position.
         /// </summary>
         public List<DataGridRow> FormattedIPPrinterList
         {
@@ -80,6 +86,9 @@
             ListIPPrinters();
         }
 
+        /// <summary>
+        /// Run a discovery and keep its result in IP address order. IPPrinterIndex is not touched here.
+        /// </summary>
         private void ListIPPrinters()
         {
             object messageDialog = null;
@@ -94,7 +103,12 @@
                 discovery.DoDiscovery();
                 // Only reached when DoDiscovery returns without throwing; an exception keeps the
                 // old list.
-                mListDiscoverPkts = discovery.PrinterList;
+                List<CDiscoverPacket> found = discovery.PrinterList;
+                if (found != null)
+                {
+                    found.Sort(ComparePrinters);
+                }
+                mListDiscoverPkts = found;
             }
             catch (Exception ex)
             {
@@ -105,6 +119,54 @@
             finally
             {
                 OP.ApplicationContext.EndMessageDialog(messageDialog);
+            }
+        }
+
+        /// <summary>
+        /// Order by IP address; address and serial settle ties so that the order is repeatable.
+        /// </summary>
+        private static int ComparePrinters(CDiscoverPacket first, CDiscoverPacket second)
+        {
+            int result = string.CompareOrdinal(IpSortKey(first.IpAddress), IpSortKey(second.IpAddress));
+            if (result == 0) result = string.CompareOrdinal(first.Address, second.Address);
+            if (result == 0) result = string.CompareOrdinal(first.Serial, second.Serial);
+            return result;
+        }
+
+        /// <summary>
+        /// Pad each part to three digits, so that 10.0.0.9 sorts before 10.0.0.20.
+        /// </summary>
+        private static string IpSortKey(string ipAddress)
+        {
+            string[] parts = (ipAddress ?? string.Empty).Split('.');
+            string key = string.Empty;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (parts.Length != 4 || !byte.TryParse(part, out value))
+                {
+                    // '~' is above the digits, which puts unreadable addresses last.
+                    return "~" + ipAddress;
+                }
+                key += value.ToString("D3");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Rerun discovery and keep the same printer selected, wherever it is in the new list.
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            CDiscoverPacket selected = SelectedPacket();
+            ListIPPrinters();
+            OnPropertyChanged("IPPrinterEntries");
+            OnPropertyChanged("FormattedIPPrinterList");
+            // Set after the list notifications, in case the grid resets its selection on new rows.
+            if (selected != null)
+            {
+                IPPrinterIndex = FindPrinterIndex(selected);
+                OnPropertyChanged("IPPrinterIndex");
             }
         }
 
@@ -119,7 +181,7 @@
             {
                 IPConfig configForm = new IPConfig();
                 // IPConfig receives this same packet object, so its edits also change what this
-                // list shows.
+                // list shows. The row keeps its place until the next Refresh, even with a new IP.
                 configForm.DiscoverPacket = FindIpEntry();
                 // With no valid selection nothing opens; FindIpEntry has already shown a message
                 // for an out-of-range index.
@@ -130,9 +192,7 @@
             }
             else if (command.Text == "Refresh")
             {
-                ListIPPrinters();
-                OnPropertyChanged("IPPrinterEntries");
-                OnPropertyChanged("FormattedIPPrinterList");
+                RefreshPrinters();
             }
             else if (command.Command == OpsCommandType.Close)
             {
@@ -146,12 +206,50 @@
             // A null list returns null without a message, while a bad index shows one: with 3
             // entries, an index of 3 or -1 reports "No entry selected".
             if (mListDiscoverPkts == null) return null; 
-            if ((IPPrinterIndex < 0) || IPPrinterIndex >= mListDiscoverPkts.Count)
+            CDiscoverPacket selected = SelectedPacket();
+            if (selected == null)
             {
                 OpsProcessor.ShowErrorNoTranslation("No entry selected");
-                return null;
-            }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The packet at IPPrinterIndex, or null without a message when there is none.
+        /// </summary>
+        private CDiscoverPacket SelectedPacket()
+        {
+            if (mListDiscoverPkts == null) return null;
+            if ((IPPrinterIndex < 0) || IPPrinterIndex >= mListDiscoverPkts.Count) return null;
             return mListDiscoverPkts[IPPrinterIndex];
+        }
+
+        /// <summary>
+        /// Position of the given printer in the current list, or -1 when it is not there.
+        /// </summary>
+        private int FindPrinterIndex(CDiscoverPacket printer)
+        {
+            if (mListDiscoverPkts == null) return -1;
+            // After a failed discovery the list still holds this very packet.
+            int index = mListDiscoverPkts.IndexOf(printer);
+            if (index >= 0) return index;
+            return mListDiscoverPkts.FindIndex(entry => IsSamePrinter(entry, printer));
+        }
+
+        private static bool IsSamePrinter(CDiscoverPacket first, CDiscoverPacket second)
+        {
+            // The IP address can change between discoveries, so it only decides when neither
+            // packet has a serial or an address to compare.
+            if (HasIdentity(first) || HasIdentity(second))
+            {
+                return first.Serial == second.Serial && first.Address == second.Address;
+            }
+            return !string.IsNullOrEmpty(first.IpAddress) && first.IpAddress == second.IpAddress;
+        }
+
+        private static bool HasIdentity(CDiscoverPacket printer)
+        {
+            return !string.IsNullOrEmpty(printer.Serial) || !string.IsNullOrEmpty(printer.Address);
         }
     }
 }
